A call to PullChanges that arrives while a change pull is already running just takes that run's result, even when the run covers fewer domains. If the background loop is pulling only its due domains, a user's refresh reports success although the other enabled domains were never pulled.

PullChanges should also pull whatever the running pull leaves out, and report on both parts, keeping any notices. A failure in a shared run should still end the request with that failure. Background pulls should cover their due domains likewise, but start nothing further once the loop is stopped. A hard reset must never overlap a change pull.

The weakness sits in RunPullChangesForAsync. It takes an operation name and a set of candidate items, but the candidates only matter to the caller who finds both task fields empty. Everyone else gets `hardResetTask ?? pullChangesTask` and awaits it. The comment there says so plainly: later callers share the run and its result even if their candidates differ. Sharing is right when the sets match and misleading when they do not.

The sets differ in ordinary use. PullChanges passes every item whose policy is enabled by default, while the background loop passes its due list, which can be much shorter. Take three enabled domains A, B and C, with only A due. The loop starts a pull of A. A PullChanges call arriving during it finds pullChangesTask set, awaits it and returns A's success. B and C are not touched, and nothing in the result says so.

With the new lines the same call compares its own list with the domains of the running pull. It finds B and C uncovered, waits for the pull of A, then starts a pull of B and C and returns a result for both parts. If the running pull already covers A, B and C, nothing is uncovered and the caller returns that run's result, exactly as it does today.

To make the comparison possible, the running pull has to say what it covers. I keep a set of domain names beside pullChangesTask, written under the same mutex when the pull starts and cleared with the task fields when it ends. Anyone holding the lock who sees a non-null pullChangesTask therefore also sees its set. The set ignores case, because the PullFreshChanges lookup next to this code probably treats domain names that way, and two rules for one key would be a trap.

I consider starting the missing domains at once, alongside the running pull. That would be quicker for the caller, but it would mean several change pulls at a time and a task field that no longer describes all of them. The hard reset depends on that field to know what it must wait for. Pulling the remainder afterwards keeps the rule of one shared operation at a time, at the cost of a longer wait in the overlapping case. Ignoring the running pull and repeating the full set would pull A twice for no gain.

Waiting and then trying again needs a loop, because other callers can be waiting too. Suppose two PullChanges calls both wait for the pull of A. The first to take the lock afterwards starts B and C; the second finds that pull running, sees that it covers everything it still needs, and shares it. So joining still works for the follow-up, and two impatient callers do not cause two extra pulls.

Failure needs a decision. If the pull of A fails, the waiting PullChanges returns that failure today, and I keep this: the request ends there and B and C are not pulled. The caller is told honestly that the refresh did not work and can ask again. Carrying on would also be defensible, but it would run more domains after a hard failure, and runs probably avoid that between their own phases.

The opposite case is a running pull that shares no domain with the request. That can now happen: the loop may want A while a follow-up for B and C is in progress. The outcome of B and C says nothing about A, so I only wait for that pull and drop its result, whether it succeeds or fails. Then A is pulled on its own account. Under the present lines the loop would take the result of B and C and leave A for a later pass.

A success can carry a message, probably the notice that some domains fell back to local data. If A ends with such a notice and B and C end cleanly, returning only the last result would lose it. So I collect the successful results of the earlier shared runs and join their non-blank messages with the last one, separated by a space. When there was only one run, its result object is returned untouched, so the plain case keeps its exact result. When no part has a message, the answer is the ordinary empty success.

HardReset has to change as well. It reads pullChangesTask under the lock, releases the lock, awaits that task once, then takes the lock again and starts the reset without looking at pullChangesTask a second time. A pull started in that gap would overlap the reset, and whichever ended first would clear both fields, hiding the other. Today the gap needs unlucky timing. With follow-ups it would be routine, because the reset and the waiting pull wake from the same task and compete for the lock.

So the reset checks and starts inside one hold of the lock. If a change pull is running it awaits it and looks again; only when pullChangesTask is null does it create or join hardResetTask. Since pulls start only when neither field is set, at most one of the two is ever non-null, and clearing them together at the end of a run is then safe. A reset may wait for one follow-up that wins the lock first. I accept that instead of adding a priority scheme. Both waits still happen with the lock released, because the cleanup of a run needs the same lock.

A pull request that meets a running reset keeps its present behaviour and takes the reset's result. Both kinds of caller pass items enabled by default, and the reset covers all of those, so nothing is left over. If the request had already shared a pull before the reset came in, I forget that earlier result: the reset supersedes it, and an old notice would be misleading.

The background loop brings one more case. Waiting and then starting a new pull means it could begin work after it has been told to stop. I pass the loop's own token in and check it after a wait, just before going round again. It throws the usual cancellation exception, which the loop probably handles as a normal stop, since it belongs to the same token; that is worth confirming in a test. PullChanges has no token of its own and passes CancellationToken.None. The public signatures stay as they are. I know that one service builds this class from its sync items, a connection manager and a logger, and nothing here affects that.

Tests should hold a syncer's PullChanges open with a completion source. One should start a pull of A alone through the loop, call PullChanges, release A and check that B and C are each pulled once and A is not repeated. Others should cover two waiting callers sharing one follow-up, a failure of A coming back without B or C being pulled, a disjoint failing pull that does not spoil the request, notices from both parts surviving, the loop stopped while it waits, and a reset requested during a pull with a follow-up pending, where no pull may overlap the reset.

@@ -3,7 +3,8 @@
  * pulls and change pulls over the domains enabled by default, in phase order and with bounded
  * concurrency, and it drives a background loop that refreshes statuses and pulls the domains whose
  * retry time has come. Hard-reset and change-pull runs are held in two task fields guarded by an
- * async lock, so concurrent callers join a running operation instead of starting another. Each
+ * async lock, so concurrent callers join a running operation instead of starting another. A
+ * change-pull caller whose domains the running pull leaves out pulls those afterwards. Each
  * item's outcome is recorded in a per-domain runtime-stats map that sets its next retry time. When
  * the adaptive option is on, transient failures open a time-limited flaky mode that feeds the
  * concurrency limit and are retried in place.
@@ -46,7 +47,8 @@
 		/// </summary>
 		private readonly Dictionary<string, SyncRuntimeStats> runtimeStats = new Dictionary<string, SyncRuntimeStats>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
-		/// Guards hardResetTask and pullChangesTask. It can be held across awaits but is not
+		/// Guards hardResetTask, pullChangesTask and pullChangesDomains, and is held while a shared
+		/// run is chosen or started. It can be held across awaits but is not
 		/// re-entrant, so code holding it must not wait on a task whose cleanup needs it.
 		/// </summary>
 		private readonly AsyncLock mutex = new AsyncLock();
@@ -75,10 +77,16 @@
 		private DateTimeOffset? flakyModeUntil;
 		/// <summary>
 		/// Non-null while the shared operation runs; RunWithTaskResetAsync sets both task fields
-		/// back to null when its run ends.
+		/// back to null when its run ends. At most one of the two is non-null, because each kind of
+		/// run starts only while the other is absent.
 		/// </summary>
 		private Task<ResultMessage> hardResetTask;
 		private Task<ResultMessage> pullChangesTask;
+		/// <summary>
+		/// The domains pullChangesTask was started for, ignoring case. Set and cleared together
+		/// with that task, so a caller can tell which of its own domains the run leaves out.
+		/// </summary>
+		private HashSet<string> pullChangesDomains;
 
 		public PolicySyncMaster(
 			IEnumerable<PolicySyncItem> items,
@@ -118,26 +126,34 @@
 
 		public async Task<ResultMessage> HardReset()
 		{
-			Task<ResultMessage> action;
-			// Waits for any running change pull first, so a reset does not overlap it. The lock is
-			// released before awaiting because that run's cleanup needs the same lock.
-			using (await mutex.LockAsync())
-			{
-				action = pullChangesTask;
-			}
-			if (action != null)
-			{
-				await action;
-			}
-			using (await mutex.LockAsync())
-			{
-				// With ??=, concurrent callers share one reset over the domains enabled by
-				// default. The new task's cleanup awaits the mutex held here, so it can clear the
-				// field only after this assignment is done.
-				hardResetTask ??= RunWithTaskResetAsync(() => RunItemsAsync("HardReset", items.Where(a => a.Policy.DefaultEnabled), a => a.Syncer.HardReset()));
-				action = hardResetTask;
-			}
-			return await action;
+			while (true)
+			{
+				Task<ResultMessage> action;
+				bool isReset;
+				using (await mutex.LockAsync())
+				{
+					// The check for a running change pull and the start of the reset share one
+					// hold of the lock, so no pull can slip in between and overlap the reset.
+					if (pullChangesTask == null)
+					{
+						// With ??=, concurrent callers share one reset over the domains enabled by
+						// default. The new task's cleanup awaits the mutex held here, so it can
+						// clear the field only after this assignment is done.
+						hardResetTask ??= RunWithTaskResetAsync(() => RunItemsAsync("HardReset", items.Where(a => a.Policy.DefaultEnabled), a => a.Syncer.HardReset()));
+					}
+					isReset = hardResetTask != null;
+					action = hardResetTask ?? pullChangesTask;
+				}
+
+				// The lock is released before awaiting because the run's cleanup needs the same
+				// lock.
+				var result = await action;
+				if (isReset)
+				{
+					return result;
+				}
+				// Only a change pull was awaited. Another may have started since, so look again.
+			}
 		}
 
 		public Task<ResultMessage> PullAll()
@@ -149,7 +165,9 @@
 
 		public async Task<ResultMessage> PullChanges()
 		{
-			return await RunPullChangesForAsync("PullChanges", items.Where(a => a.Policy.DefaultEnabled));
+			// May join a background run that covers only some of these domains; the others are then
+			// pulled once that run has ended.
+			return await RunPullChangesForAsync("PullChanges", items.Where(a => a.Policy.DefaultEnabled), CancellationToken.None);
 		}
 
 		public async Task<ResultMessage<SyncFreshnessResult>> PullFreshChanges(string domain, string reason = null)
@@ -179,27 +197,72 @@
 			return await freshSyncer.PullFreshChanges();
 		}
 
-		private async Task<ResultMessage> RunPullChangesForAsync(string operation, IEnumerable<PolicySyncItem> candidateItems)
-		{
-			Task<ResultMessage> action;
-			using (await mutex.LockAsync())
-			{
-				// A running hard reset takes priority: pull requests wait for its result rather
-				// than starting their own run.
-				// Only the first caller's item set is captured; later callers, including the
-				// background loop with its own due list, share that run and its result even if
-				// their candidates differ.
-				if (hardResetTask == null && pullChangesTask == null)
-				{
-					// Copied now so the run keeps exactly this set, even if the enumerable would
-					// later yield something different.
-					var work = candidateItems.ToArray();
-					pullChangesTask = RunWithTaskResetAsync(() => RunItemsAsync(operation, work, a => a.Syncer.PullChanges()));
-				}
-				action = hardResetTask ?? pullChangesTask;
-			}
-
-			return await action;
+		/// <summary>
+		/// Pulls changes for every candidate, sharing a running pull for the domains it covers and
+		/// pulling the others after it ends. Example: a request for A, B and C that meets a run over
+		/// A waits for it, then pulls B and C. A failed run that covers any requested domain ends
+		/// the request with that failure. The token is checked only after such a wait, before
+		/// further work is started.
+		/// </summary>
+		private async Task<ResultMessage> RunPullChangesForAsync(string operation, IEnumerable<PolicySyncItem> candidateItems, CancellationToken cancellationToken)
+		{
+			// Copied now so the request keeps exactly this set, even if the enumerable would later
+			// yield something different.
+			var remaining = candidateItems.ToArray();
+			var earlierResults = new List<ResultMessage>();
+			while (true)
+			{
+				Task<ResultMessage> action;
+				PolicySyncItem[] uncovered;
+				using (await mutex.LockAsync())
+				{
+					if (hardResetTask != null)
+					{
+						// A running hard reset takes priority: it covers every domain enabled by
+						// default, so its result alone answers the request.
+						action = hardResetTask;
+						uncovered = Array.Empty<PolicySyncItem>();
+						earlierResults.Clear();
+					}
+					else
+					{
+						if (pullChangesTask == null)
+						{
+							var work = remaining;
+							pullChangesDomains = new HashSet<string>(work.Select(a => a.DomainInfo.Domain), StringComparer.OrdinalIgnoreCase);
+							pullChangesTask = RunWithTaskResetAsync(() => RunItemsAsync(operation, work, a => a.Syncer.PullChanges()));
+						}
+						action = pullChangesTask;
+						uncovered = remaining.Where(a => !pullChangesDomains.Contains(a.DomainInfo.Domain)).ToArray();
+					}
+				}
+
+				var result = await action;
+				if (uncovered.Length == 0)
+				{
+					return CombinePullResults(earlierResults, result);
+				}
+
+				// A run that shares no domain with this request is only waited for; its outcome
+				// says nothing about the domains asked for here.
+				if (uncovered.Length < remaining.Length)
+				{
+					if (!result.Success)
+					{
+						return result;
+					}
+					earlierResults.Add(result);
+				}
+
+				cancellationToken.ThrowIfCancellationRequested();
+				remaining = uncovered;
+				logger?.LogInfo(
+					"Policy sync pull follow-up: context={0} operation={1} count={2} domains={3}",
+					string.IsNullOrWhiteSpace(options.LogContext) ? "" : options.LogContext.Trim(),
+					operation,
+					remaining.Length,
+					string.Join(",", remaining.Select(a => a.DomainInfo.Domain)));
+			}
 		}
 
 		public async Task KeepSyncersUpdated()
@@ -252,9 +315,10 @@
 								string.IsNullOrWhiteSpace(options.LogContext) ? "" : options.LogContext.Trim(),
 								due.Length,
 								string.Join(",", due.Select(a => $"{a.DomainInfo.Domain}:{a.Syncer.SyncroStatus}")));
-							// If a reset or pull is already running, this waits for it and takes
-							// its result rather than pulling the due list.
-							await RunPullChangesForAsync("BackgroundPullChanges", due);
+							// If a reset or pull is already running, this waits for it and then
+							// pulls only the due domains it left out. The loop's token keeps that
+							// second step from starting after the loop was stopped.
+							await RunPullChangesForAsync("BackgroundPullChanges", due, loopToken);
 						}
 
 						var delay = GetBackgroundDelay();
@@ -327,8 +391,9 @@
 
 		/// <summary>
 		/// Converts an exception into a failed result, so every caller that joined the shared task
-		/// gets a ResultMessage rather than a fault. The finally block clears both shared fields,
-		/// whichever run ended, so the next HardReset or PullChanges starts a new run.
+		/// gets a ResultMessage rather than a fault. The finally block clears all the shared fields,
+		/// whichever run ended, so the next HardReset or PullChanges starts a new run. That is safe
+		/// because a reset and a change pull never run at the same time.
 		/// </summary>
 		private async Task<ResultMessage> RunWithTaskResetAsync(Func<Task<ResultMessage>> action)
 		{
@@ -347,6 +412,7 @@
 				using var _ = await mutex.LockAsync();
 				hardResetTask = null;
 				pullChangesTask = null;
+				pullChangesDomains = null;
 			}
 		}
 
@@ -697,6 +763,28 @@
 				return null;
 			}
 			return DateTimeOffset.Now.Add(delay);
+		}
+
+		/// <summary>
+		/// Joins the outcome of the last run with the successful runs the same request shared
+		/// before it, so a message from an earlier run is not lost. A single run or a failure is
+		/// returned as it is.
+		/// </summary>
+		private static ResultMessage CombinePullResults(IReadOnlyList<ResultMessage> earlierResults, ResultMessage result)
+		{
+			if (earlierResults.Count == 0 || !result.Success)
+			{
+				return result;
+			}
+
+			var messages = earlierResults
+				.Append(result)
+				.Select(a => a.Message)
+				.Where(a => !string.IsNullOrWhiteSpace(a))
+				.ToArray();
+			return messages.Length == 0
+				? ResultMessage.EmptySuccess
+				: ResultMessage.Succeed(string.Join(" ", messages));
 		}
 
 		private string BuildDegradedSyncMessage(IReadOnlyList<PolicySyncRunResult> degraded)
